Order import shows empty status names, empty variant options and raw payment names whenever the shop has no translation in the language chosen in the settings. This is common when the shop runs several languages and some payment methods, statuses or option values were only ever entered in one of them. Orders then reach the program with no status text, and variant rows have null option names and values. I would like to be able to name a second shop language that is used when the main one has no translation. Leaving it unset must keep today's behaviour exactly.

Every translated text the order helper reads is picked the same way today. It takes `translations.Values`, filters on `lang_id == GlobalSettings.LangID` and takes `FirstOrDefault()`. That covers the payment title, the order status name in `PobierzZamowienie`, the status list in `PobierzLinkerStatusyZamowien`, the name returned by `PobierzNazweStatusu`, and the option names and values of variant rows. The comment on `LangID` says it plainly: when no translation has this id, the lookup yields null instead of a name.

In a single-language shop that is harmless. In a multi-language shop, translations are often filled in only for the language the staff work in. If the program is set to another language, the imported order loses its status text and its variant attributes, and the payment type drops back to the untranslated `payment.name`. The data is there in another language; the code just never looks for it.

I want an optional second language, held in `GlobalSettings` next to `LangID`. When the main language has no translation for an item, the helper tries this one. I'll call it `FallbackLangID` and default it to -1. Zero or any negative value means "off", because shop language ids are positive. With the default, every lookup behaves exactly as now. The desktop application sets `LangID` from its settings window and can later set this field the same way. Nothing about the existing fields changes.

The selection rule repeats in six call sites, so I'll put it in one private static generic helper in `OrdersHelper`, `WybierzTlumaczenie<T>`. It first looks for the `LangID` translation. If none is found and the fallback is above zero and different from `LangID`, it looks for the fallback translation. It returns null if neither exists.

The translation classes differ per entity: payment translations carry `title`, statuses and options `name`, option values `value`. I don't know whether their `lang_id` is `int` or `int?`. So the helper does not read `lang_id` itself. Each caller passes a matcher `(t, lang) => t.lang_id == lang`. The comparison then compiles just as it does now, whatever the property type is. T is inferred from the `Values` collection. I constrain T to `class`, which holds because the existing code already uses `?.name` on these results.

One alternative the code suggests is to fall back to simply the first translation in the dictionary. I reject it because dictionary order is not a meaningful choice of language. A status might come back in any language, and different statuses in different ones. An explicit second language keeps the result predictable.

Another alternative is to fall back to `LangCode`. That is a locale string, and these lookups compare numeric ids, so mixing the two would be odd. I also leave `ZnajdzStatus` alone. It already matches the name against translations in every language, so it gains nothing from this.

Each call site needs care. For the payment, the present code relies on an exception: a missing translation makes `FirstOrDefault()` null, `.title` throws, the catch swallows it, and the empty check then uses `payment.name`. I keep that shape. The helper returns null only when both languages are missing, so `.title` still throws in that case and the `payment.name` fallback survives. The only difference is that a fallback-language title now wins over the raw name.

The status assignment, the status list and `PobierzNazweStatusu` keep their `?.name`, so they still give null when both languages are missing. `PobierzNazweStatusu` still throws for an unknown id; that branch is untouched. For variant rows, names and values are still added as a pair only when both option and value objects are found. Either entry can now come from the fallback language, or still be null if neither translation exists.

Several comments become false and have to be rewritten. These are the `LangID` doc, the payment comment, the status comment, the `PobierzNazweStatusu` summary and the comment above the attribute pair. Each should now mention the fallback.

A concrete example: a status has one translation, with lang_id 2 and name "in progress". `LangID` is 1. Today `PobierzNazweStatusu` returns null and `newLinkerOrder.Status` is null. With `FallbackLangID` at 2, both give "in progress". With `FallbackLangID` left at -1, both are still null.

For a payment whose only translation is lang_id 2 titled "Transfer", with `name` "przelew", today's `PaymentType` is "przelew". With fallback 2 it becomes "Transfer". With fallback 3, which doesn't exist either, it stays "przelew".

If `FallbackLangID` equals `LangID`, the helper skips the second search, since it could not find anything new. Where the `LangID` translation exists it is always preferred, so setting a fallback never changes a text that is already present. That matters for existing setups, including the test suite, which expects "w realizacji" for status 2 with the default settings.

Tests should pin down four cases. First, with the default setting, a status lacking the `LangID` translation still yields null. Second, with a fallback set, the same status yields the fallback name from `PobierzNazweStatusu`, `PobierzLinkerStatusyZamowien` and the imported order's `Status`. Third, an existing `LangID` translation wins over the fallback. Fourth, a payment with neither translation still ends up as `payment.name`. Because `GlobalSettings` is static, each test that sets the fallback must reset it afterwards.

@@ -28,9 +28,17 @@
 
         /// <summary>
         /// Language id matched against each translation's lang_id in every lookup of OrdersHelper;
-        /// when no translation has this id the lookup yields null instead of a name.
+        /// when no translation has this id the lookup tries FallbackLangID, and yields null
+        /// instead of a name when that one is missing too or no fallback is set.
         /// </summary>
         public static int LangID = 1;
+
+        /// <summary>
+        /// Second language used by OrdersHelper for payment, status and option texts when the shop
+        /// has no translation in LangID. Zero or a negative value turns the fallback off, which is
+        /// the default, so missing translations still give null.
+        /// </summary>
+        public static int FallbackLangID = -1;
         public static string LangCode = "pl_PL";
 
         /// <summary>
@@ -109,6 +117,19 @@
         }
 
         /// <summary>
+        /// Picks the translation in GlobalSettings.LangID; when there is none and FallbackLangID is
+        /// above zero, picks the translation in that language instead. Returns null when neither
+        /// exists.
+        /// </summary>
+        private static T WybierzTlumaczenie<T>(IEnumerable<T> tlumaczenia, Func<T, int, bool> czyJezyk) where T : class
+        {
+            T wybrane = tlumaczenia.Where(t => czyJezyk(t, GlobalSettings.LangID)).FirstOrDefault();
+            if (wybrane == null && GlobalSettings.FallbackLangID > 0 && GlobalSettings.FallbackLangID != GlobalSettings.LangID)
+                wybrane = tlumaczenia.Where(t => czyJezyk(t, GlobalSettings.FallbackLangID)).FirstOrDefault();
+            return wybrane;
+        }
+
+        /// <summary>
         /// Any id above zero fetches orders through GetFrom, while the default -1, zero and
         /// negative values all fetch every order through GetAll.
         /// </summary>
@@ -197,12 +218,11 @@
 
             try
             {
-                // Uses the payment title for LangID; a missing translation makes FirstOrDefault
-                // null and the .title access throw, which is swallowed so the check below falls
-                // back to payment.name.
-                newLinkerOrder.PaymentType = payment.translations.Values
-                                .Where(x => x.lang_id == GlobalSettings.LangID)
-                                .FirstOrDefault()
+                // Uses the payment title for LangID, or for FallbackLangID when LangID is missing;
+                // when neither exists the helper returns null and the .title access throws, which
+                // is swallowed so the check below falls back to payment.name.
+                newLinkerOrder.PaymentType = WybierzTlumaczenie(payment.translations.Values,
+                                                                (x, lang) => x.lang_id == lang)
                                 .title;
             }
             catch (Exception e) { }
@@ -225,9 +245,9 @@
 
             newLinkerOrder.ShopID = order.order_id;
             newLinkerOrder.ShopOrderNumber = order.code;
-            // Status text is the LangID translation name, or null when that translation is
-            // missing.
-            newLinkerOrder.Status = status.translations.Values.Where(n => n.lang_id == GlobalSettings.LangID).FirstOrDefault()?.name;
+            // Status text is the LangID translation name, then the FallbackLangID one, or null
+            // when both are missing.
+            newLinkerOrder.Status = WybierzTlumaczenie(status.translations.Values, (n, lang) => n.lang_id == lang)?.name;
             newLinkerOrder.TotalPaidBrutto = order.sum;
 
             if (order.notes != null && order.notes != "")
@@ -256,9 +276,8 @@
             for (int x = 0; x < StatusesManager.List.Count; x++)
             {
                 linkerStatusList.Add(new LinkerOrderState(
-                                         StatusesManager.List[x].translations.Values
-                                                            .Where(t => t.lang_id == GlobalSettings.LangID)
-                                                            .FirstOrDefault()?.name,
+                                         WybierzTlumaczenie(StatusesManager.List[x].translations.Values,
+                                                            (t, lang) => t.lang_id == lang)?.name,
                                          StatusesManager.List[x].color
                                     )
                 );
@@ -269,7 +288,7 @@
 
         /// <summary>
         /// Throws when the id is not in the loaded list, but returns null when the status exists
-        /// without a LangID translation.
+        /// without a translation in LangID or FallbackLangID.
         /// </summary>
         public string PobierzNazweStatusu(int status_id)
         {
@@ -283,9 +302,8 @@
 
             if (status != null)
             {
-                return status.translations.Values
-                                .Where(t => t.lang_id == GlobalSettings.LangID)
-                                .FirstOrDefault()?.name;
+                return WybierzTlumaczenie(status.translations.Values,
+                                          (t, lang) => t.lang_id == lang)?.name;
             }
             else
             {
@@ -502,16 +520,15 @@
                                     option_values value = OptionValuesManager.Get(attOpts[no].value_id);
                                     // Names and values are added as a pair only when both option
                                     // and value are found, keeping the two lists aligned; either
-                                    // entry may be null when its LangID translation is missing.
+                                    // entry may be null when neither its LangID nor its
+                                    // FallbackLangID translation exists.
                                     if (value != null && option != null)
                                     {
-                                        newProduct.AttributeValues.Add(value.translations.Values
-                                                                                        .Where(t => t.lang_id == GlobalSettings.LangID)
-                                                                                        .FirstOrDefault()?.value);
-
-                                        newProduct.AttributeNames.Add(option.translations.Values
-                                                                                    .Where(t => t.lang_id == GlobalSettings.LangID)
-                                                                                    .FirstOrDefault()?.name);
+                                        newProduct.AttributeValues.Add(WybierzTlumaczenie(value.translations.Values,
+                                                                                          (t, lang) => t.lang_id == lang)?.value);
+
+                                        newProduct.AttributeNames.Add(WybierzTlumaczenie(option.translations.Values,
+                                                                                         (t, lang) => t.lang_id == lang)?.name);
 
                                     }
                                 }
